On the request list page, moving a grouping row to another branch and undoing that same row do not reach the same requests. The move ignores the page's tag and assignee filters and the row's group range, so it can relocate requests the user has filtered out. The undo ignores the row's branch and company, and the no-branch restriction on pages without branches, so it can reach beyond the row. Both should act only on the requests the row stands for under the current filters. If an undo finds no such requests, it should do nothing. A plain request row must keep working as it does today.

Both actions start from a single selected row. When that row is a station, service or status row, the page has to find out which requests lie behind it, and it does so with a RequestSearch handed to LongList. Each action builds that search by hand, and the two versions have drifted apart. The row on screen is the same, but the two sets of requests are not.

The move-branch search takes CompanyId and BranchId from the row, uses -1 as the branch on a page without branches, and adds the station, service, status and group ids plus the text, source and parallel-action filters. It never sets TagIds, AssignUserIds or RequestGroupRangeIds. The undo search sets all three, so the page clearly has those filters to give. Someone who narrows the list by tag and then moves a status row can therefore move requests that the filter has hidden.

The undo search has the opposite gap. It takes CompanyId from the page parameters, not from the row, and it never sets BranchId. The page without branches makes this plain: move-branch restricts itself with -1, while undo sends no branch restriction at all. NoBranchRequestPage inherits from RequestPage, so this is a real page running this code and not a theoretical flag.

Take a status row with StationId 2, ServiceId 7, ServiceStatusId 31 and BranchId 3, on a page filtered by tag 12. Suppose that status holds ten requests in branch 3 and three of them carry the tag. Today the move sends the ids and branch 3 but no tag, so all ten go to the dialog. With the tag filter included, the search asks for tag 12 as well and the dialog receives three.

Now undo the same row, and suppose the same status also has four tagged requests in branch 5. Today the search carries the tag but no branch, so it asks for all seven tagged requests. With BranchId 3 in the search, it asks for the three the row stands for. On a page without branches the value becomes -1, exactly what move-branch already sends there.

The smallest fix would be to add the missing properties to each initializer. That repairs today's gaps but leaves two long lists that must be kept equal by hand, which is how they came to differ. I prefer one builder, buildRowRequestSearch, that holds the whole rule, and a small getRowRequestsAsync that runs it through dgv.RunAsync. Both handlers call the latter, so a later filter only has to be added in one place.

CompanyId needs a decision, because the two searches disagree on its source. The row is the more precise one, so it should win when it has a company. If its value is not above zero, the page's company is the sensible fallback, since that is what the list is filtered by. I start from param.CompanyId and overwrite it with row.CompanyId when that is greater than zero. With page company 0 and row company 5 the search uses 5; with page company 4 and row company 0 it uses 4.

MainStatusId is the other difference. Undo sets it to 0 explicitly, while move-branch leaves it at whatever RequestSearch starts with, which is probably 0 too. The row's ServiceStatusId already says which status is meant, so I keep the explicit 0 in the shared search. If the class does start with something else, the two actions at least agree afterwards, but that default is worth a quick check.

The group-range id goes in as a one-element list, even when the value is 0, because undo already sends it that way and RequestGroupIds follows the same pattern. I assume the search reads a zero there as no restriction, as it must for undo on rows without a range. Move-branch now relies on that too, so a move of an ordinary status row should be tried once against the real service.

The decision about when to expand stays in each handler. Move-branch expands a request row whose RequestGroupId is above zero, while undo takes any request row alone. Making undo expand grouped requests would turn one undo into many, which is a different question from which requests a grouping row covers. The header comment currently says both actions expand grouped rows, which is wrong for undo, so I correct it while describing the shared search.

Move-branch on a grouped request does change in one respect: the group's members are now also narrowed by tag, assignee and range. With a tag filter active, members without that tag stay where they are. The text and source filters already narrow a group in the same way today, so this follows the existing rule. Exempting groups from only some of the filters would be harder to explain.

A stricter undo search can more easily come back empty, for instance when the row's requests have left that status since the list was loaded. Today the result goes straight to requestPageHelper.UndoRequests, whatever it holds. I only call it when there is at least one request. The check also covers null, which move-branch already allows for after its own fetch. A plain request row always yields a list of one, so its path to UndoRequests is unaffected.

Threading stays as it is. The builder reads txtSearch and cboFilterParallelActionRequest, so it has to run before the background work starts, and both handlers read those controls before RunAsync today. getRowRequestsAsync therefore builds the search first and passes only the finished object into the lambda. The signatures of btnMoveBranch_Click and undoSelectedRowAsync do not change, so the grid event code that calls them directly needs nothing.

A test should pin the search built for one row under fixed filters: tags, assignees, range, branch and company all present, -1 for the branch when NoBranchPage is true, and the company fallback in both directions. It should also check that move and undo on the same status row request the same set, that a plain request row is passed on without any search, and that an empty result never reaches UndoRequests. The form makes this awkward to automate, so at minimum these cases deserve a manual pass with a tag filter switched on.

@@ -6,8 +6,9 @@
  * page state: _selectedRequests holds the multi-selection and is cleared after a submit or branch
  * move; multipleRequestsSelection is set by the menu builder and read by undo; isExpandAll is
  * raised only during a full expansion. Move-branch and single-row undo use a plain request row
- * directly, but expand a grouped or non-request row into its requests through an API search built
- * from that row's ids.
+ * directly and expand a non-request row into its requests; move-branch also expands a request that
+ * belongs to a group. Both expand through getRowRequestsAsync, a single API search built from the
+ * row's ids and the page's current filters, so the same row gives both actions the same requests.
  */
 using MelneDor.Components.Interface;
 using MelneDor.Domain;
@@ -295,7 +296,8 @@
 
         /// <summary>
         /// Does nothing unless the button is enabled and visible, the grid is idle and the button
-        /// itself is not executing.
+        /// itself is not executing. With no multi-selection the first selected row is moved; a row
+        /// that stands for several requests moves only those matching the page's current filters.
         /// </summary>
         async void btnMoveBranch_Click(object sender, EventArgs e)
         {
@@ -327,28 +329,7 @@
                         // An ungrouped request row is moved alone.
                         if (requestListModel.Type != RequestListModelType.Request || requestListModel.RequestGroupId > 0)
                         {
-                            RequestParam param = GetRequestParam();
-
-                            // On a page without branches the branch filter is -1. The text is
-                            // searched only when the search box is in a searched state.
-                            RequestSearch search = new RequestSearch
-                            {
-                                CompanyId = requestListModel.CompanyId,
-                                BranchId = NoBranchPage ? -1 : requestListModel.BranchId,
-                                Search = txtSearch.Searched ? param.TextSearch : string.Empty,
-                                SearchParams = JsonHelper.SerializeObject(getTxtSearchParam()),
-                                StationId = requestListModel.StationId,
-                                ServiceId = requestListModel.ServiceId,
-                                ServiceStatusId = requestListModel.ServiceStatusId,
-                                RequestGroupIds = new List<long>() { requestListModel.RequestGroupId },
-                                GroupRequest = false,
-                                SourceFilter = param.RequestSource,
-                                FilterParallelAction = (FilterParallelActionRequest)cboFilterParallelActionRequest.SelectedValue,
-                                IncludeAllParallelActionRequest = UserStation == null,
-                                SearchFromGeneralRequest = UserStation == null
-                            };
-
-                            selectedRequests = await dgv.RunAsync(() => TBaseAPILogic<Request, long, RequestAPILogic>.Instance.LongList<RequestListModel>(search));
+                            selectedRequests = await getRowRequestsAsync(requestListModel);
                         }
                         else
                         {
@@ -397,6 +378,61 @@
         }
 
         /// <summary>
+        /// Builds the search for the requests a row stands for. The row's own ids say where to
+        /// look; the page's text, tag, assignee, source and parallel-action filters keep out
+        /// requests the list is not showing. It reads the page's controls, so it must be called
+        /// before any background work starts.
+        /// </summary>
+        RequestSearch buildRowRequestSearch(RequestListModel row)
+        {
+            RequestParam param = GetRequestParam();
+
+            var search = new RequestSearch
+            {
+                CompanyId = param.CompanyId,
+                // On a page without branches the branch filter is -1.
+                BranchId = NoBranchPage ? -1 : row.BranchId,
+                StationId = row.StationId,
+                ServiceId = row.ServiceId,
+                ServiceStatusId = row.ServiceStatusId,
+                // The row's ServiceStatusId already says which status is meant.
+                MainStatusId = 0,
+                RequestGroupIds = new List<long>() { row.RequestGroupId },
+                RequestGroupRangeIds = new List<int>() { row.RequestGroupRangeId },
+                // Single requests are wanted, not one row per group.
+                GroupRequest = false,
+                // The text is searched only when the search box is in a searched state.
+                Search = txtSearch.Searched ? param.TextSearch : string.Empty,
+                SearchParams = JsonHelper.SerializeObject(getTxtSearchParam()),
+                TagIds = param.TagIds,
+                AssignUserIds = correctAssigneeIds(param),
+                SourceFilter = param.RequestSource,
+                FilterParallelAction = (FilterParallelActionRequest)cboFilterParallelActionRequest.SelectedValue,
+                IncludeAllParallelActionRequest = UserStation == null,
+                SearchFromGeneralRequest = UserStation == null
+            };
+
+            // The row's company is more precise than the page's, which is only the fallback for
+            // a row that has none.
+            if (row.CompanyId > 0)
+            {
+                search.CompanyId = row.CompanyId;
+            }
+            return search;
+        }
+
+        /// <summary>
+        /// Loads the requests a row stands for. Move-branch and single-row undo both use it, so
+        /// the same row always gives them the same requests.
+        /// </summary>
+        async Task<List<RequestListModel>> getRowRequestsAsync(RequestListModel row)
+        {
+            // Built before RunAsync, because it reads the search box and the filter combo box.
+            var search = buildRowRequestSearch(row);
+            return await dgv.RunAsync(() => TBaseAPILogic<Request, long, RequestAPILogic>.Instance.LongList<RequestListModel>(search));
+        }
+
+        /// <summary>
         /// Does nothing when the grid has no root nodes. The action, print, undo and mark columns
         /// are excluded from the export by name.
         /// </summary>
@@ -512,9 +548,9 @@
 
         /// <summary>
         /// Undoes the requests behind the first selected row. A request row is undone alone; a
-        /// grouping row is expanded by a search that uses the row's station, service, status, group
-        /// and group-range ids with MainStatusId 0. Rows whose Tag is not a RequestListModel are
-        /// ignored.
+        /// grouping row is expanded by getRowRequestsAsync into the requests that match both the
+        /// row and the page's current filters. Nothing is undone when that search finds no
+        /// requests. Rows whose Tag is not a RequestListModel are ignored.
         /// </summary>
         private async Task undoSelectedRowAsync()
         {
@@ -538,33 +574,15 @@
                         requestListModels = new List<RequestListModel>() { request };
                     else
                     {
-                        RequestParam param = GetRequestParam();
-
-                        // Unlike the move-branch search, this one takes CompanyId and TagIds from
-                        // the page parameters and filters by the corrected assignee ids.
-                        RequestSearch search = new RequestSearch
-                        {
-                            Search = txtSearch.Searched ? param.TextSearch : string.Empty,
-                            StationId = request.StationId,
-                            ServiceId = request.ServiceId,
-                            ServiceStatusId = request.ServiceStatusId,
-                            CompanyId = param.CompanyId,
-                            MainStatusId = 0,
-                            TagIds = param.TagIds,
-                            GroupRequest = false,
-                            RequestGroupIds = new List<long>() { request.RequestGroupId },
-                            RequestGroupRangeIds = new List<int>() { request.RequestGroupRangeId },
-                            SearchParams = JsonHelper.SerializeObject(getTxtSearchParam()),
-                            AssignUserIds = correctAssigneeIds(param),
-                            SourceFilter = param.RequestSource,
-                            FilterParallelAction = (FilterParallelActionRequest)cboFilterParallelActionRequest.SelectedValue,
-                            IncludeAllParallelActionRequest = UserStation == null,
-                            SearchFromGeneralRequest = UserStation == null
-                        };
-
-                        requestListModels = await dgv.RunAsync(() => TBaseAPILogic<Request, long, RequestAPILogic>.Instance.LongList<RequestListModel>(search));
-                    }
-                    await requestPageHelper.UndoRequests(requestListModels);
+                        requestListModels = await getRowRequestsAsync(request);
+                    }
+
+                    // The row's requests may have left its status or branch since the list was
+                    // loaded, and then there is nothing to undo.
+                    if (requestListModels != null && requestListModels.Any())
+                    {
+                        await requestPageHelper.UndoRequests(requestListModels);
+                    }
                 }
             }
         }
